The service charge on a ledger adjustment can only be worked out from a percentage, so staff who know the fee in money must guess a rate that rounds to it. Allow the charge to be given as an amount, with the matching percentage filled in, and both zero when there is no positive adjustment amount.

The service charge is currently derived one way: Amount times a percentage, divided by 100 and rounded to two places. The percentage setter only stores its value, so nothing works backwards from a known charge. With an Amount of 700 and a wanted fee of 50, entering 7.14 gives 49.98, which is not the fee that was agreed.

I want a second public calculate method beside the existing one, taking the charge in money. It rounds the charge to two places, stores it as given, and derives the percentage to four places. For 50 on 700 that gives 7.1429 and exactly 50.00; for 10 on 80 it gives 12.5 and 10.00. Deriving the percentage and then passing it through the existing calculation would be shorter, but on a large Amount the rounded percentage could shift the charge by a cent or more. Making the ServiceChargeAmount setter update the percentage is also tempting, but the percentage calculation assigns that property too, so it would overwrite the rate the user typed.

The percentage has to be kept in step because the window recalculates the charge from ServiceChargePercentage. After a fee of 10 on 80, changing the Amount to 160 and recalculating gives 20.00, so the charge follows the Amount as a rate does. An Amount of zero would mean dividing by zero, and a negative one gives no sensible rate, so in both cases the percentage and the charge become 0. The fee then has to be entered again once an amount exists.

Tax on the charge is still a separate step that reads ServiceChargeAmount, so a caller runs it afterwards, as with the percentage route. The comment on the percentage setter names the only method that changes the charge, so it has to mention the new one. The window probably needs its own input for the fee later. Tests should pin the 700 and 80 cases, a charge with more than two decimals, and a zero Amount following an earlier charge.

@@ -135,7 +135,7 @@
         {
             get { return serviceChargePercentage; }
             // The percentage is only stored; ServiceChargeAmount changes only through
-            // CalculateServiceCharge.
+            // CalculateServiceCharge and CalculateServiceChargeFromAmount.
             set { serviceChargePercentage = value; RaisePropertyChanged("ServiceChargePercentage"); }
         }
 
@@ -217,6 +217,25 @@
             // Example: an Amount of 100 at 15% gives 15.00. The current Amount is used, so a later
             // change to Amount keeps the old charge until this runs again.
             ServiceChargeAmount = Math.Round(Amount * percentage / 100, 2);
+        }
+
+        /// <summary>
+        /// Takes the service charge as money and derives the matching percentage; without a
+        /// positive Amount there is no such percentage, so both become 0.
+        /// </summary>
+        public void CalculateServiceChargeFromAmount(decimal chargeAmount)
+        {
+            if (Amount <= 0)
+            {
+                ServiceChargePercentage = 0;
+                ServiceChargeAmount = 0;
+                return;
+            }
+            // Example: a charge of 50 on an Amount of 700 gives 7.1429%. The charge itself is kept
+            // as entered, not recalculated from the rounded percentage.
+            var charge = Math.Round(chargeAmount, 2);
+            ServiceChargePercentage = Math.Round(charge * 100 / Amount, 4);
+            ServiceChargeAmount = charge;
         }
 
         public void CalculateServiceChargeTax()
